Selecting several tasks in the property grid and clicking the "..." button fails with a null reference error instead of doing something sensible. The button is offered for every selection, although the Task Properties dialog can only show one task. The button should appear only when the grid is editing exactly one task, and asking for an edit in any other situation should leave the value alone without failing. Opening the dialog for a single selected task must keep working as it does now.

The editor makes two assumptions about its context. `GetEditStyle` ignores its argument and always answers `Modal`, so the grid draws the "..." button whatever is selected. `EditValue` then checks that the context, its `Instance` and the provider are not null, casts `context.Instance` with `as Task`, and reads `targetTask.SourceTask` straight away. The cast yields null for anything that is not a `Task`, and nothing looks at the result before it is dereferenced.

That matters because `Instance` is not always one object. When a Windows Forms property grid has several objects selected, the context for a merged property hands the editor an array of the selected objects. The array is not null, so it passes the existing check, and then the cast fails silently. With two tasks selected, `Instance` is an `object[]` of length two, `targetTask` is null and `targetTask.SourceTask` throws a `NullReferenceException`. With one task selected, `Instance` is that task and the dialog opens, which is why the gap is easy to miss.

I want both methods to ask the same question, namely which single task is being edited, so I put the cast in one small private method, `GetTargetTask`, that returns null when there is no context or the instance is not a `Task`. `GetEditStyle` answers `None` when a context is given but no such task comes out of it, so the button is not offered for two selected tasks. `EditValue` tests the resolved task instead of the raw instance and goes to `base.EditValue` when it is null. For the two-task array that means the value comes back unchanged and no dialog is created.

I considered opening the dialog for the first task in the array, or once per task. The first would quietly edit one item while the grid claims to show all of them, and the second would put up a row of modal windows from one click. The dialog's constructor takes one source task, so not offering it is the honest answer. Guarding only `EditValue` would stop the exception but leave a button that does nothing, so the style has to change as well.

A null context deserves care. The parameterless `GetEditStyle()` of `UITypeEditor` passes null, and today that gives `Modal`. I keep that, because with no context there is no selection to judge and the editor is still a modal one in general. A context whose `Instance` is null now gets `None` where it got `Modal`; the edit path already falls back to the base behaviour there, so only a button without effect goes away. I keep the check in `EditValue` even though the grid should no longer reach it for a multiple selection, since other code can call the method directly.

A test should pin down the style for four contexts: null and a single task give `Modal`, while an array of two tasks and a null instance give `None`. It should also call `EditValue` with the two-task array and a non-null provider, and check that the same value is returned without an exception. The single-task path opens a real modal dialog, so it is probably best checked by hand in the grid, along with switching between one and several selected tasks to see the button come and go.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Opens the full Task Properties dialog from the grid's "..." button.
+    /// The dialog shows one task, so the button is only offered while the grid edits exactly one task.
     /// </summary>
     internal class TaskActionEditor : UITypeEditor
     {
@@ -22,10 +23,28 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <returns>An UITypeEditorEditStyle enum value. If the Editor does not support GUI elements like drop down or 
-        /// modal dialog then it cannot override this method and will have default value.</returns>
+        /// modal dialog then it cannot override this method and will have default value.
+        /// None is returned when the given context does not refer to a single task.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Hide the "..." button when there is no single task to open, e.g. for a multiple selection.
+            if (context != null && GetTargetTask(context) == null)
+            {
+                return UITypeEditorEditStyle.None;
+            }
+
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Gets the single task that the grid is editing.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
+        /// <returns>The edited task, or null if there is no context or its instance is not a single task. 
+        /// With several objects selected, the grid passes an array as the instance.</returns>
+        private static Task GetTargetTask(ITypeDescriptorContext context)
+        {
+            return context == null ? null : context.Instance as Task;
         }
 
         /// <summary>
@@ -37,15 +56,16 @@
         /// <returns>An object of the same type as the value parameter for the modified object.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a grid context or service provider, it falls back to the base behaviour.
-            if (context == null || context.Instance == null || provider == null)
+            Task targetTask = GetTargetTask(context);
+
+            // Without a single task to edit or a service provider, it falls back to the base behaviour.
+            if (targetTask == null || provider == null)
             {
                 value = base.EditValue(context, provider, value);
             }
             else
             {
                 // Launch a new Task Properties dialog when the user clicks the "..." button in the property grid.
-                Task targetTask = context.Instance as Task;
                 TaskPropertiesDialog dialog = new TaskPropertiesDialog(targetTask.SourceTask);
                 dialog.ShowDialog();
             }
